The shared ERP connection settings class offers user name, password and currency next to URL, language and country, but reading or assigning any of those three fails with NotImplementedException unless the subclass overrides it. Exporting the settings with GetAsDataTable reads every public property, so it fails for any subclass that leaves even one of them alone. All three should work out of the box as ordinary settings: what is assigned can be read back, and an unassigned one reads as null. Subclasses that override them must keep working as they do now.

The three properties Benutzername, Passwort and Waehrung are declared virtual with both a getter and a setter, and all six accessors do nothing but throw NotImplementedException. From outside they look like normal read-write settings. In practice they are unusable until a subclass replaces them. The header comment says so openly, and it goes on to say that a subclass must override all three before it calls GetAsDataTable.

That second remark is what turns an awkward default into a real fault. According to the header, GetAsDataTable reads every public property. A subclass that needs only a URL and a language still has to supply a user name, a password and a currency, or the whole table fails because of a value it never cared about. The compiler gives no hint either, because the members are virtual and not abstract, so the omission shows up only when something touches one of them.

The cause is simply that these properties have no storage. The class already holds a private _url, and the header says the URL, language and country are kept in fields. Nothing about a user name or a currency code makes it harder to hold than a URL. So I give each of the three a private String field beside _url and let the accessors read and write it.

Two examples show the difference. Take a subclass that overrides none of the three. Assigning "EUR" to Waehrung throws NotImplementedException today, so the value never gets anywhere; with the field behind it, the assignment succeeds and a later read returns "EUR". Reading Benutzername on a fresh instance also throws today; afterwards it returns null, because the new field has no initialiser.

I considered making the three properties abstract, which would at least move the failure to compile time. That would break every concrete subclass that leaves one of them out, and it would keep the burden of writing the same trivial storage over and over. I also considered having the table export skip or swallow properties that throw, but that hides the symptom somewhere else and leaves direct reads and assignments just as broken. Auto-implemented properties would be shorter, yet explicit fields match how _url, _sprache and _land are already held here.

For the unset value I choose null over an empty string. The _url field has no initialiser either, so null is what an unassigned string setting already means in this class. It also lets a caller tell "never configured" from "configured as empty". Language and Country are different: their fields start as new instances, and the comment above them explains that. I put a short comment over the string fields so that the two conventions stand side by side and nobody has to infer them.

The new fields are private, not protected. The protected _sprache and _land can be assigned directly by subclasses, but extending that to three more fields would widen what subclasses may depend on for no gain. Private also avoids trouble with names: a subclass that overrides Benutzername probably has its own backing field, quite possibly called _benutzername, and a private field in the base neither clashes with it nor provokes a hiding warning.

Existing overrides are unaffected. The property names, the string type, the virtual modifier and the presence of both accessors all stay, so a subclass that replaces them still wins on every read and write. One case deserves a thought: a subclass that overrides only the getter. Assigning to such a property throws today and will afterwards store a value that the overridden getter may never return. That is the normal behaviour of a partly overridden property, and I accept it, but it is a visible change. The same goes for any code that relies on catching NotImplementedException to detect a missing setting; it would have to check for null instead. I think such code is unlikely.

The table export still has to be checked for how it treats null, since that logic lives in the base class. It probably copes, because an unassigned _url is null today and the URL is one of the settings it reads. If it does not, the weakness already exists for the URL and is not introduced here.

The header comment has to change along with the code, since both its claim about throwing and its instruction to override all three become false. I keep the useful part, namely that GetAsDataTable reads every public property, because it explains why a property added here later should be readable without an override as well. Each of the three properties also gets a short summary saying that it is null until set, which is now the part of the contract a caller needs to know. ReloadConfig, sitting directly above Benutzername, keeps its empty body.

A test should use a minimal concrete subclass that overrides nothing. It should assert that all three properties read as null on a new instance, that distinct values assigned to each come back from the right property, which guards against a mixed-up field, and that GetAsDataTable completes both before and after assignment. A second subclass that overrides Waehrung with a fixed value should still return that value when read through a base-typed reference.

@@ -1,8 +1,8 @@
 /*
- * Abstract ERP connection settings built on ErpInfoBase. The URL, language and country are kept in
- * fields. The user name, password and currency properties throw NotImplementedException in both
- * accessors until a subclass overrides them. GetAsDataTable reads every public property, so a
- * subclass must override all three before it calls that method.
+ * Abstract ERP connection settings built on ErpInfoBase. The URL, language, country, user name,
+ * password and currency are all kept in fields, so a subclass overrides a property only when its
+ * value comes from somewhere else. GetAsDataTable reads every public property, so each property
+ * here has to be readable without an override.
  */
 using System;
 
@@ -17,7 +17,15 @@
 	{
         #region Members
 
+        /// <summary>
+        /// The string settings stay null until they are assigned. They are private, so subclasses
+        /// reach them through the properties.
+        /// </summary>
         private String _url;
+        private String _benutzername;
+        private String _passwort;
+        private String _waehrung;
+
         /// <summary>
         /// Language and Country start as new default instances rather than null. They are
         /// protected, so subclasses can assign them directly.
@@ -62,40 +70,32 @@
         public virtual void ReloadConfig()
         {
         }
+
+        /// <summary>
+        /// User name for the ERP connection. Null until it is set.
+        /// </summary>
         public virtual string Benutzername
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return _benutzername; }
+            set { _benutzername = value; }
         }
 
+        /// <summary>
+        /// Password that belongs to Benutzername. Null until it is set.
+        /// </summary>
         public virtual string Passwort
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return _passwort; }
+            set { _passwort = value; }
         }
 
+        /// <summary>
+        /// Currency as a plain string. Null until it is set; no default currency is assumed.
+        /// </summary>
         public virtual string Waehrung
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return _waehrung; }
+            set { _waehrung = value; }
         }
         #endregion Properties
 
